When a null value can be filled from several subclasses, the "New" list can't be trusted. Two types with the same short name look identical and only the first can ever be created, "New" fails when no choice is remembered, and open generic types are treated as creatable though they never are. Each offered type should be distinguishable, selectable and creatable, with the first entry as fallback.

The null row keeps the chosen subclass as its simple `Name` and turns it back into a position with `IndexOf` on every draw. That only works while simple names are unique. `subclasses` comes from `GetInstantiatableSubclassesOf`, and nothing in this block makes sure that two types from different namespaces don't share a name. The root cause is that one string serves as both the label and the identity of the type.

Take two types, `Shapes.Circle` and `Legacy.Circle`, in that order. Today both entries read "Circle". Picking the second sets `newSelection` to 1 and stores "Circle", and on the next draw `IndexOf` gives 0, so the button creates `Shapes.Circle`. With the new lines the entries read "Shapes.Circle" and "Legacy.Circle", the stored value is the assembly-qualified name of the second type, and the lookup gives 1 again. A type whose simple name is unique, say `Square`, still shows as "Square".

The second failure is the missing selection. The block already allows for a negative `newSelection` by storing null, but on the next draw `IndexOf` returns -1 for that null, and a click on the button evaluates `subclasses[-1]`, which throws. Clamping the looked-up position to 0 falls back to the first entry, which is also the initial choice. I could disable the button instead, but then the row would offer a button that does nothing, while the list is known to be non-empty at that point. Storing the bare index would be simpler, yet the list is rebuilt on each draw, so a position could come to mean another type if the set of types changes. The assembly-qualified name doesn't depend on order, or on whether a label has to switch to its longer form. It also keeps the variable a string under the same path key.

The third problem is in `CanCreateNewInstanceOf`. For `class Tagged<T> : Shape` with a default constructor, the open type `Tagged<>` is not abstract and does have a public parameterless constructor, so the method returns true, although .NET can't instantiate a type whose parameters are unbound. The subclass scan filters with this method, so such a type can end up in the list. Checking `ContainsGenericParameters` first makes the answer false for open classes, structs and arrays alike, while `Tagged<int>` still gets true. I prefer the check here to one in the scan, because the method's own answer is what is wrong, and any other caller gets the right one too.

A test should pin down `CanCreateNewInstanceOf` for `List<>` (false), `List<int>` (true) and a plain struct (true). For the row, it should choose the second of two same-named types, draw again, click the button and check the exact type created, then repeat the click with the stored variable set to null and expect the first type. Two types with the same full name in different assemblies still share a label, but each can now be selected, which seems enough for such a rare case.

@@ -566,20 +566,29 @@
 							var subclasses = new List<Type>(GetInstantiatableSubclassesOf(type));
 							if (subclasses.Count > 0) {
 
-								var subclassNames = new List<string>(subclasses.Select(subclass => subclass.Name));
-
-								// The chosen subclass name is kept per path and starts as the
-								// first entry. The drop list is drawn after the button, so a new
-								// choice applies to the next click.
-								var curSelection = gui.GetVariable        (curPath + ".selectedNewInstanceType", subclassNames[0]);
-								int newSelection = subclassNames.IndexOf((string) curSelection);
+								// Types that share a simple name are listed by full name, so the
+								// user can tell them apart.
+								var subclassLabels = new List<string>(subclasses.Select(subclass =>
+									subclasses.Any(other => other != subclass && other.Name == subclass.Name)
+										? subclass.FullName!
+										: subclass.Name
+								));
+
+								// The chosen subclass is kept per path by its assembly-qualified
+								// name, since labels need not be unique. It starts as the first
+								// entry and falls back to it when the stored choice is not in the
+								// list. The drop list is drawn after the button, so a new choice
+								// applies to the next click.
+								var curSelection = gui.GetVariable(curPath + ".selectedNewInstanceType", subclasses[0].AssemblyQualifiedName!);
+								var selectedTypeName = (string) curSelection;
+								int newSelection = Math.Max(0, subclasses.FindIndex(subclass => subclass.AssemblyQualifiedName == selectedTypeName));
 
 								if (gui.Button(" New ", QuickWidgetModifiers.AutoWidth)) {
 									curValue = CreateNewInstanceOf(subclasses[newSelection], false);
 								}
 
-								gui.DropList(subclassNames, ref newSelection, QuickWidgetModifiers.Width(200));
-								curSelection.Value = (newSelection >= 0) ? subclassNames[newSelection] : null;
+								gui.DropList(subclassLabels, ref newSelection, QuickWidgetModifiers.Width(200));
+								curSelection.Value = (newSelection >= 0) ? subclasses[newSelection].AssemblyQualifiedName : null;
 								
 							}
 
@@ -658,9 +667,12 @@
 
 		/// <summary>
 		/// Value types, arrays, and non-abstract types with a public parameterless constructor
-		/// qualify.
+		/// qualify. Types with unbound generic parameters, e.g. List&lt;&gt;, never do.
 		/// </summary>
 		public static bool CanCreateNewInstanceOf(Type type) {
+			if (type.ContainsGenericParameters) {
+				return false;
+			}
 			return type.IsValueType || type.IsArray || (!type.IsAbstract && type.GetConstructor(new Type[0]) != null);
 		}
 
